The insert and update methods of ClsMetodos, and setQueryConSis, only tell the caller whether the statement ran without an exception. An update whose condition matches no row looks exactly like one that changed every intended row, so a screen can treat a document as updated when nothing was written. After any of these calls the caller should be able to read how many rows the statement affected, with zero clearly distinct from "failed or not known". Existing signatures, return values, error and mensaje must keep working as they do today.

The four insert and update methods do the same thing once their SQL is built. They create the Command, call ExecuteReader, close the Reader and set error to false. Nothing between the execution and that assignment looks at what the statement did. For these methods, success means only that SQL Server raised no exception.

For an update that is a weak answer. A condition that matches nothing is perfectly valid SQL, so it goes down the same path as one that matches the intended rows. Billing code calls setUpdateQueryCon to write CREFERENCIA on Documentos for a list of ids, and that is the kind of call where the difference matters: the ids may be stale, and today nothing in these methods would reveal it.

Take recibeTabla "Documentos", recibeCampos "CREFERENCIA = 'A 12'" and recibeWhere "id_documento IN (7, 9)". The SQL is "update Documentos set CREFERENCIA = 'A 12' where id_documento IN (7, 9)". If both rows exist, error becomes false. If neither exists, error becomes false as well. With the new property, and no triggers on the table, the first case leaves FilasAfectadas at 2 and the second leaves it at 0, while error is false in both, as now.

The number is already available and simply thrown away. A SqlDataReader exposes RecordsAffected, and that member may still be read after the reader is closed. It is in fact only dependable then, because closing the reader consumes whatever results remain. So I keep ExecuteReader followed by Close and read the count immediately afterwards. Switching to ExecuteNonQuery would also give a count, but it would stop assigning Reader, a shared field that other code may look at, and I gain nothing by disturbing that.

How to hand the number over is the main choice. Changing the bool results to int would break callers such as the one that tests setInsertQueryCon directly in an if. Treating zero rows as an error would be worse, since some callers may run an update knowing that it can match nothing, and they would suddenly see failures. The class already publishes outcomes through shared state beside its return values, so a read-only property fits its habits and costs existing callers nothing.

The property needs a value that means "no answer", and zero cannot be it, because zero is precisely the interesting result. I use -1, which is also what RecordsAffected itself gives for a plain SELECT or for a statement run with NOCOUNT on. The backing field starts at -1, so an instance that has written nothing yet does not claim that a write touched zero rows. The price is that -1 covers both failure and not known; a caller who needs to separate them still has the existing error reporting for the insert and update methods.

Stale values are the trap in this design. If a good update leaves 2 and the next one fails, a caller must not read 2 and attribute it to the failed statement. The count therefore goes back to -1 before the command is even created, and it receives a real value only after Close has returned. An exception from the SqlCommand, from ExecuteReader or from Close leaves it at -1. Suppose recibeWhere is empty: the update ends in a dangling where, SQL Server rejects it, and the count reads -1 rather than whatever came before.

Since the four methods need the same sequence of reset, execute, close and count, I put it in one private method, EjecutarContandoFilas, and each of them calls it from inside its own try. Repeating the reset and the read four times would invite one copy to drift, and a forgotten reset is exactly the kind of slip nobody notices. The helper catches nothing, so exceptions still reach the calling method as before, and it assigns Command and Reader in the same order as the present code does.

setQueryConSis is different, because it reads the first column of the first row before closing the Reader. It cannot share the helper without losing that value, so it resets the count on entry and reads RecordsAffected after its own Close. It belongs in the change because it accepts any statement text, writes included. There "" can mean no rows, NULL or a failure, so a plain update sent through it is even harder to judge than one sent through setUpdateQueryCon. For a SELECT the count stays at -1, which is honest.

One caveat deserves to be written on the property itself. RecordsAffected adds up the counts of everything the batch ran, including the work of triggers that do not turn NOCOUNT on. Inserting one row into a table with such a trigger can report more than 1. Comparing against zero is still a sound test for an update without triggers, but nobody should assume the number always equals the rows matched by the condition.

Some comments have to move with the behaviour. The summaries of setInsertQueryConSis and setUpdateQueryConSis say that the outcome is reported only through error and mensaje, which stops being true. The summary of setQueryConSis says that a failure fills only mensaje, and now a failure also leaves the count at -1. The remark on why the reader is closed straight away moves to the helper, where it applies to updates as well as inserts.

A test should pin down four outcomes against a scratch table without triggers: an insert of one row gives 1, an update matching two rows gives 2, an update matching none gives 0 with error false, and a failing update right after a good one gives -1. A fifth should send an update and then a SELECT through setQueryConSis, expecting the row count and then -1, with the returned text as it is today. These need a reachable SQL Server, so whether they can run beside the existing tests still has to be checked.

@@ -330,6 +330,36 @@
         
         //MÉTODOS PARA INTERACTUAR CON LA BASE DE DATOS
 
+        //FILAS AFECTADAS POR LA ÚLTIMA ESCRITURA, -1 CUANDO NO SE CONOCE
+        private int filasAfectadas = -1;
+
+        /// <summary>
+        /// Rows affected by the last call to an insert or update method or to setQueryConSis. 0
+        /// means the statement ran but touched nothing, for example an update whose condition
+        /// matches no row. -1 means there is no count: nothing has run yet, the statement failed,
+        /// it was a plain SELECT, or it ran with NOCOUNT on. Rows written by triggers are added to
+        /// the count unless the trigger itself sets NOCOUNT on.
+        /// </summary>
+        public int FilasAfectadas
+        {
+            get { return filasAfectadas; }
+        }
+
+        //EJECUTA UN INSERT O UPDATE EN LA CONEXION ABIERTA Y GUARDA CUÁNTAS FILAS AFECTÓ
+        private void EjecutarContandoFilas(string query)
+        {
+            // The count is reset first, so a statement that throws does not leave the answer of
+            // an earlier one. Exceptions are left to the try of the calling method.
+            filasAfectadas = -1;
+            Command = new SqlCommand(query, con);
+            // ExecuteReader runs the statement; no rows are expected, so the reader is closed
+            // right away.
+            Reader = Command.ExecuteReader();
+            Reader.Close();
+            // RecordsAffected is final only once the reader is closed, and can still be read then.
+            filasAfectadas = Reader.RecordsAffected;
+        }
+
         //QUITA LA PALABRA CLAVE (SELECT, FROM, SET, WHERE) CON LA QUE EL LLAMADOR YA EMPIEZA SU TEXTO, PORQUE EL MÉTODO LA AGREGA
         internal static string SinClave(string texto, string clave)
         {
@@ -463,11 +493,7 @@
 
             try
             {
-                Command = new SqlCommand(query, con);
-                // ExecuteReader runs the insert; no rows are expected, so the reader is closed
-                // right away.
-                Reader = Command.ExecuteReader();
-                Reader.Close();
+                EjecutarContandoFilas(query);
                 error = false;
                 if (con != null)
                 {
@@ -510,9 +536,8 @@
 
             try
             {
-                Command = new SqlCommand(query, con);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
+                // A condition that matches no row is not an error; FilasAfectadas is 0 then.
+                EjecutarContandoFilas(query);
                 error = false;
                 if (con != null)
                 {
@@ -560,7 +585,7 @@
 
         /// <summary>
         /// Same insert as setInsertQueryCon, but with no return value; the outcome is reported only
-        /// through the fields error and mensaje.
+        /// through the fields error and mensaje and the row count in FilasAfectadas.
         /// </summary>
         public void setInsertQueryConSis(string recibeTabla, string recibeCampos, string recibeContenido)
         {
@@ -571,9 +596,7 @@
 
             try
             {
-                Command = new SqlCommand(query, con);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
+                EjecutarContandoFilas(query);
                 error = false;
                 if (con != null)
                 {
@@ -601,8 +624,9 @@
 
         }
         /// <summary>
-        /// Same update as setUpdateQueryCon, reporting only through the fields error and mensaje,
-        /// with the same rule that recibeWhere is a bare condition.
+        /// Same update as setUpdateQueryCon, reporting only through the fields error and mensaje
+        /// and the row count in FilasAfectadas, with the same rule that recibeWhere is a bare
+        /// condition.
         /// </summary>
         public void setUpdateQueryConSis(string recibeTabla, string recibeCampos, string recibeWhere)
         {
@@ -614,9 +638,7 @@
 
             try
             {
-                Command = new SqlCommand(query, con);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
+                EjecutarContandoFilas(query);
                 error = false;
                 if (con != null)
                 {
@@ -681,12 +703,14 @@
 
         /// <summary>
         /// Runs any statement text against BDEmpresa and returns the first column of the first row
-        /// as text. No rows, NULL or a failure all give "". A failure fills only mensaje and leaves
-        /// the field error untouched.
+        /// as text. No rows, NULL or a failure all give "". A failure fills mensaje, leaves
+        /// FilasAfectadas at -1 and does not touch the field error. When the text is a write,
+        /// FilasAfectadas holds its row count.
         /// </summary>
         public string setQueryConSis(string query)
         {
             string obtenerDato = "";
+            filasAfectadas = -1;
             con = new SqlConnection();
 
             LeerArchivoAcceso();
@@ -703,8 +727,10 @@
                         obtenerDato = Reader[0].ToString();
                     }
                 }
-                // The reader is closed before the connection is closed.
+                // The reader is closed before the connection is closed, and before the row count
+                // is read, because RecordsAffected is final only then.
                 Reader.Close();
+                filasAfectadas = Reader.RecordsAffected;
                 if (con != null)
                 {
                     if (con.State == ConnectionState.Open)
